When the app is opened by tapping a push notification, the payload handed to start-up is ignored: the first screen opens as if the app had been started normally, so the notification the user tapped never reaches the rest of the app. If the stored sign-in turns out to be expired or absent, the payload is lost as well. Start-up should pass such a payload on once the main screen is open. When sign-in is needed first, it should be kept and delivered after the same user signs in again. It must never be delivered to a different account signing in on the device.

Right now `AppStart.NavigateToFirstViewModel` takes a `hint` parameter and never reads it. It resolves the settings and builds the badge observer. If `settings.IsLoggedIn`, it refreshes the account and opens `NavigationContainerViewModel`. Otherwise, or when that fails, it opens `LoginViewModel`. A start caused by a tapped push arrives through that same hint, so its payload is dropped. While the app is running, pushes go another way: the Android side publishes a `NotificationReceivedMessage` with the serialized payload whenever one comes in. A cold start from a tap gets no such message.

I want start-up to treat a string hint as a serialized notification and hand it to the app the same way a live push is handed over, as a `NotificationReceivedMessage` on the messenger. That keeps one path for notifications. Whatever already reacts to live pushes, probably the badge observer that is built before the first screen, needs nothing new. I will not parse the payload here, because the message class says nothing in this part parses it. Reading only `hint as string` and ignoring empty strings leaves every other kind of hint as harmless as it is today.

On the signed-in path, I publish only after the refresh and the navigation to the main container have both succeeded. I do not want the publish inside the `try`. If it were there, a failure while publishing would be caught as if the account refresh had failed, and the app would open the sign-in screen over an open container. So the `try` only sets a local flag once the container is open. After the catch, the flag decides whether to publish and return. The catch block itself stays exactly as it is: the error is reported, and a 401 drops the token. The comment that the main container is shown only when the refresh succeeds remains true.

The harder case is a start where sign-in is needed, because the stored token was refused or never existed. Publishing at that point would deliver a notification with no account loaded. Dropping it loses what the user tapped. The authentication manager is the one object that sees the next successful sign-in, so it should hold the payload until then. I add a method to `IAuthenticationManager` for this. `AppStart` calls it just before navigating to `LoginViewModel`. `LoginAsync` passes the held payload on as its last step, after the token, device registration, user name and account are all in place. A sign-in that throws leaves the payload held for the next attempt. Adding a member to the interface would break other implementers. `AuthenticationManager` is probably the only one, but that still has to be checked, including any test fakes.

I have to decide who a held push belongs to. It was sent for whoever was signed in on this device. After a 401, `AppStart` clears only `AccessToken`, so the previous user name probably survives in `IUserSettings`. When the payload is held, I record `_settings.UserName` with it. On sign-in, I publish only if the recorded name matches the name that just signed in, compared without regard to case, since a typed name can differ in case from the stored one. If the names differ, or no name was stored because nobody had signed in before, the payload is discarded. Either way the held state is cleared, so a payload is delivered at most once.

Here is an example. A start with hint "payload-A", a valid stored token and a refresh that succeeds currently just opens the container. With the change, it opens the container and then publishes a `NotificationReceivedMessage` carrying "payload-A", sent by the app start.

A second example: the same start with the refresh throwing an `ApiException` that is unauthorized, and a stored user name "driver1". Today the token is cleared, sign-in opens, and "payload-A" is gone. With the change, "payload-A" is held for "driver1". If "Driver1" then signs in successfully, the message is published right after the account is set. If "driver2" signs in instead, nothing is published and the held payload is dropped.

`LoginAsync` publishes before returning, probably before the sign-in screen moves on to the container. That matches how the Android side publishes whenever a push arrives, whatever screen is open. So the subscribers that matter are likely the long-lived ones. I resolve the messenger through `Mvx.IoCProvider` at the moment of use, as `LogoutAsync` already does for the favourites store and navigation. This keeps the constructor unchanged for the container and for anyone constructing the manager directly. The message type lives in the `Messenger` namespace of the same file, so a using directive for it is needed at the top.

Other effects are small. Starts without a hint, or with a non-string hint, behave exactly as before. `RefreshAccountAsync` and `LogoutAsync` are untouched. `NotificationReceivedMessage` and `DataChangedMessage` keep their shape, so the existing publishers and subscribers compile as they are.

A test should pin down four things. A string hint on a successful signed-in start produces exactly one message with that payload after the navigation to the container. An unauthorized refresh holds the payload and publishes nothing at start. A later successful `LoginAsync` for the same name, in any case, publishes it once and a second sign-in publishes nothing. A sign-in under a different name, or one that throws during device registration, publishes nothing, and in the throwing case the payload stays held for a retry.

@@ -16,6 +16,7 @@
 using TalsaTix.Fleet.Core.Helpers;
 using TalsaTix.Fleet.Core.Helpers.Interfaces;
 using TalsaTix.Fleet.Core.Managers;
+using TalsaTix.Fleet.Core.Messenger;
 using TalsaTix.Fleet.Core.Services;
 using TalsaTix.Fleet.Core.ViewModels.Auth;
 using TalsaTix.Fleet.Core.ViewModels.Navigation;
@@ -64,11 +65,14 @@
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
             var settings = Mvx.IoCProvider.Resolve<IUserSettings>();
+            // A start from a tapped push hands its serialized payload over as a string hint.
+            var notification = hint as string;
             // Resolved only so that the observer is constructed before the first screen opens; the
             // instance itself is not used here.
             Mvx.IoCProvider.Resolve<ViewModels.Observations.BadgeObserver>();
             if (settings.IsLoggedIn)
             {
+                var opened = false;
                 try
                 {
                     // This call both confirms that the stored token is still accepted and loads
@@ -76,7 +80,7 @@
                     // container shown.
                     await Mvx.IoCProvider.Resolve<IAuthenticationManager>().RefreshAccountAsync();
                     await NavigationService.Navigate<NavigationContainerViewModel>();
-                    return;
+                    opened = true;
                 }
                 catch (Exception e)
                 {
@@ -87,8 +91,19 @@
                     if (e is ApiException api && api.IsUnauthorized)
                         settings.AccessToken = null;
                 }
+                if (opened)
+                {
+                    // The payload is passed on once the main container is open, the same way a
+                    // push that arrives while the app runs is.
+                    if (!string.IsNullOrEmpty(notification))
+                        Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new NotificationReceivedMessage(this, notification));
+                    return;
+                }
             }
-            // Reached when no one is signed in or the account refresh failed.
+            // Reached when no one is signed in or the account refresh failed; a payload from the
+            // start is held until the same user signs in again.
+            if (!string.IsNullOrEmpty(notification))
+                Mvx.IoCProvider.Resolve<IAuthenticationManager>().HoldNotification(notification);
             await NavigationService.Navigate<LoginViewModel>();
         }
     }
@@ -106,6 +121,11 @@
         Task StoreDeviceToken();
         Task RefreshAccountAsync();
         Task LogoutAsync();
+        /// <summary>
+        /// Keeps a push payload from the app start until the next successful sign-in of the user
+        /// it was sent for.
+        /// </summary>
+        void HoldNotification(string serializedNotification);
     }
 
     public class AuthenticationManager : IAuthenticationManager
@@ -113,6 +133,8 @@
         readonly IUserSettings _settings;
         readonly IAuthService _auth;
         readonly ISharedContext _context;
+        string _heldNotification;
+        string _heldForUserName;
 
         public AuthenticationManager(IUserSettings settings, IAuthService auth, ISharedContext context)
         {
@@ -142,6 +164,28 @@
             // The user name and account are set only after both server calls succeeded.
             _settings.UserName = userName;
             _context.Account = result.Account;
+            PassOnHeldNotification(userName);
+        }
+
+        public void HoldNotification(string serializedNotification)
+        {
+            // The push was sent for whoever was signed in on this device, whose name stays in the
+            // settings when only the token was refused; the payload is kept together with it.
+            _heldNotification = serializedNotification;
+            _heldForUserName = _settings.UserName;
+        }
+
+        void PassOnHeldNotification(string userName)
+        {
+            var notification = _heldNotification;
+            var heldFor = _heldForUserName;
+            _heldNotification = null;
+            _heldForUserName = null;
+            // A payload held for another account, or for no one, is dropped rather than shown to
+            // whoever signed in now.
+            if (string.IsNullOrEmpty(notification) || string.IsNullOrEmpty(heldFor) || !string.Equals(heldFor, userName, StringComparison.OrdinalIgnoreCase))
+                return;
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new NotificationReceivedMessage(this, notification));
         }
 
         public async Task StoreDeviceToken()
